A calculated field in a pivot table can be built on another calculated field, but the cell calculation context does not follow that chain. When it works out which source fields the data fields need, it drops a calculated dependency without looking at what that dependency itself reads. Source fields reachable only that way can end up with no slot, and asking for one fails with KeyNotFoundException. Every non-calculated field a data field depends on, at any depth, should get a slot. Slots assigned today must keep their numbers, and calculated fields that refer to each other in a circle must not hang construction.

PrepareAffectedByDataFieldsFieldIndices walks the data fields and builds the list of source fields whose values the calculation needs. A plain data field contributes its own index. A calculated one asks its cache field for GetCalculatedFieldAffectedFieldIndices and adds every index in the answer that is not itself calculated. An index that is calculated fails the FieldIsCalculated test and is simply dropped, and nothing asks what that second field reads.

Whether this loses anything depends on what GetCalculatedFieldAffectedFieldIndices returns. If it lists only the fields named in the formula, everything below a nested calculated field is missing. If it already lists indirect dependencies, the drop is harmless. The loop relies on the second reading without saying so, and I still have to check which one holds. I want this class to give the right answer either way, because the slot table is its own responsibility and a missing slot only shows up later, as a KeyNotFoundException from GetAffectedFieldIndexByFieldIndex.

Take a table with one data field, calculated field 6, whose formula reads field 5 and field 3. Field 5 is calculated too and reads fields 1 and 2. Assume the cache field reports direct dependencies. Today the loop gets 5 and 3, drops 5, and gives field 3 slot 0, so the array is [3]. Looking up field 1 throws. With the new code, field 5 is put on a queue while 3 takes slot 0. Once the data fields are done, 5 is taken off the queue and contributes 1 and 2. The array becomes [3, 1, 2], and looking up field 1 returns slot 1.

The order of that work is deliberate. The obvious fix is to recurse at the point where the nested field is met, but that would hand out slots in the middle of the existing sequence. Add a plain data field 4 after field 6 in the example: today the array is [3, 4], while immediate recursion would give [1, 2, 3, 4] and renumber both known fields. By finishing the pass over all data fields first and expanding nested ones afterwards, I get [3, 4, 1, 2]. Fields 3 and 4 stay in slots 0 and 1, and the newly found ones are appended. Other code should be going through the lookup rather than hard-coding numbers, but keeping them stable costs nothing and makes the effect of the change easy to state.

The same ordering covers the case where the cache field already returns the full closure. Field 6 would then report 5, 3, 1 and 2, say, and all three plain fields get their slots during the first pass, exactly as they do now. Expanding field 5 later offers 1 and 2 again, and the ContainsKey check in AddAffectedField ignores them. The array is the same as today, so a table that works now sees no difference.

Following references opens the possibility of a loop that never ends. Formulas are probably validated for circular references before they get this far, but a constructor that hangs on bad input is worse than one that yields an incomplete value. I therefore keep a set of calculated fields that have been expanded and return early when one turns up again. If 6 reads 5, and 5 reads 6 and 1, then expanding 6 queues 5, expanding 5 queues 6 and adds 1, and the second visit to 6 does nothing. The result is [1]. The set also means that two data fields built on the same calculated field expand it only once, which is safe because its contribution is already in the list.

I put the set in a readonly member beside fieldIndexToAffectedFieldIndexTable instead of threading it through as one more parameter. That matches how the slot table is already handled, and it brings the same constraint: it has to be created before the preparation method runs. The constructor comment that warns about this for the table needs to cover both. The queue stays local, since it is empty once the method returns.

Some comments have to move with the behaviour. The summary on the preparation method should say that dependencies are followed through other calculated fields and in which order slots are given out. The remark in GetAffectedFieldIndexByFieldIndex that it throws for a field no data field reads should make clear that indirect reads count as reads. The exception itself stays for fields that truly are unrelated.

What a caller can notice is a longer array of affected fields for tables with nested calculated fields, if the dependency list is direct only. Buffers sized from it will probably grow by the same amount, which is the point, since those values have to be gathered. PivotCalculatedItemsCalculator works with the key position table and the current key and data field index, and none of those are involved here.

Tests should pin the [3, 1, 2] example with its lookups, and the variant with the extra plain data field to prove that slots 0 and 1 do not move. A third should use a dependency list that is already complete and expect the same array as now. A fourth should build a circular pair and expect construction to finish with [1]. Finally, a lookup for a field that nothing reads should still throw KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for one pivot table's cell calculations. It maps each key field index to
  * its position in the data key. It also gives compact slots to the non-calculated source fields
- * that the data fields read. Besides these fixed tables, it carries the current data key, data
+ * that the data fields read, directly or through any chain of calculated fields.
+ * Besides these fixed tables, it carries the current data key, data
  * field index and cell calculation info, which callers set before each evaluation and which
  * GetValueByFieldIndex reads.
  */
@@ -11,6 +12,7 @@
 	#region PivotCellCalculationContext
 	public class PivotCellCalculationContext {
 		readonly int[] affectedByDataFieldsFieldIndices;
+		readonly HashSet<int> expandedCalculatedFieldIndices;
 		readonly Dictionary<int, int> fieldIndexToAffectedFieldIndexTable;
 		readonly PivotTable pivotTable;
 		readonly Dictionary<int, int> keyPositionsByFieldIndexTable;
@@ -19,8 +21,9 @@
 		PivotCellCalculationInfo currentPivotCellCalculationInfo;
 		public PivotCellCalculationContext(PivotTable pivotTable, List<int> keyFieldIndices) {
 			this.pivotTable = pivotTable;
-			// This table must exist before PrepareAffectedByDataFieldsFieldIndices runs, because
-			// AddAffectedField fills it.
+			// The set and the table must exist before PrepareAffectedByDataFieldsFieldIndices runs,
+			// because ExpandCalculatedField and AddAffectedField fill them.
+			expandedCalculatedFieldIndices = new HashSet<int>();
 			fieldIndexToAffectedFieldIndexTable = new Dictionary<int, int>();
 			affectedByDataFieldsFieldIndices = PrepareAffectedByDataFieldsFieldIndices(pivotTable);
 			keyPositionsByFieldIndexTable = InitKeyPositionsByFieldIndexTable(keyFieldIndices);
@@ -41,30 +44,48 @@
 		public Dictionary<int, int> KeyPositionsByFieldIndexTable { get { return keyPositionsByFieldIndexTable; } }
 		#endregion
 		/// <summary>
-		/// A plain data field contributes its own field. A calculated one contributes the
-		/// non-calculated fields it depends on. Duplicates collapse to their first slot, so a Sales
-		/// field plus a calculated field over Sales and Qty gives [Sales, Qty].
+		/// A plain data field contributes its own field. A calculated one contributes every
+		/// non-calculated field it depends on, also through other calculated fields. Duplicates
+		/// collapse to their first slot, so a Sales field plus a calculated field over Sales and Qty
+		/// gives [Sales, Qty]. Fields found only by following nested calculated fields come last, so
+		/// a calculated field over Cost and another calculated field, itself over Sales and Qty,
+		/// gives [Cost, Sales, Qty].
 		/// </summary>
 		int[] PrepareAffectedByDataFieldsFieldIndices(PivotTable pivotTable) {
 			List<int> result = new List<int>();
+			Queue<int> nestedCalculatedFieldIndices = new Queue<int>();
 			for (int i = 0; i < pivotTable.DataFields.Count; i++) {
 				PivotDataField dataField = pivotTable.DataFields[i];
 				int fieldIndex = dataField.FieldIndex;
-				IPivotCacheField cacheField = pivotTable.Cache.CacheFields[fieldIndex];
-				if (cacheField.IsCalculated) {
-					IEnumerable<int> affectedFieldIndices = cacheField.GetCalculatedFieldAffectedFieldIndices();
-					foreach (int affectedFieldIndex in affectedFieldIndices) {
-						if (!FieldIsCalculated(affectedFieldIndex))
-							AddAffectedField(affectedFieldIndex, result);
-					}
-				}
+				if (FieldIsCalculated(fieldIndex))
+					ExpandCalculatedField(fieldIndex, result, nestedCalculatedFieldIndices);
 				else
 					AddAffectedField(fieldIndex, result);
 			}
+			// Nested fields wait until all data fields are done, so that they never shift the slots
+			// of the fields that the data fields name directly.
+			while (nestedCalculatedFieldIndices.Count > 0)
+				ExpandCalculatedField(nestedCalculatedFieldIndices.Dequeue(), result, nestedCalculatedFieldIndices);
 			return result.ToArray();
 		}
 		bool FieldIsCalculated(int fieldIndex) {
 			return pivotTable.Cache.CacheFields[fieldIndex].IsCalculated;
+		}
+		/// <summary>
+		/// Adds the non-calculated fields that the calculated field reads and queues the calculated
+		/// ones for a later expansion.
+		/// </summary>
+		void ExpandCalculatedField(int fieldIndex, List<int> affectedFieldIndicesList, Queue<int> nestedCalculatedFieldIndices) {
+			// Each field is expanded once, which also ends circular references.
+			if (!expandedCalculatedFieldIndices.Add(fieldIndex))
+				return;
+			IPivotCacheField cacheField = pivotTable.Cache.CacheFields[fieldIndex];
+			foreach (int affectedFieldIndex in cacheField.GetCalculatedFieldAffectedFieldIndices()) {
+				if (FieldIsCalculated(affectedFieldIndex))
+					nestedCalculatedFieldIndices.Enqueue(affectedFieldIndex);
+				else
+					AddAffectedField(affectedFieldIndex, affectedFieldIndicesList);
+			}
 		}
 		void AddAffectedField(int fieldIndex, List<int> affectedFieldIndicesList) {
 			if (!fieldIndexToAffectedFieldIndexTable.ContainsKey(fieldIndex)) {
@@ -76,7 +97,8 @@
 			}
 		}
 		public int GetAffectedFieldIndexByFieldIndex(int fieldIndex) {
-			// This throws KeyNotFoundException for a field that no data field reads.
+			// This throws KeyNotFoundException for a calculated field, and for a field that no data
+			// field reads, either directly or through other calculated fields.
 			return fieldIndexToAffectedFieldIndexTable[fieldIndex];
 		}
 		public int GetAffectedKeyPositionByFieldIndex(int fieldIndex) {
